Tilt steering is nearly useless at the moment. A tilt change moves the player sideways by exactly the change in the accelerometer reading. Tilting the device from level to a clear angle shifts the player by about half a unit, while it travels 20 units forward every second. Players need a way to make steering stronger or gentler from the game itself without rebuilding. The setting should start at today's strength, stay within sensible limits, and be shown on screen next to the existing tilt readout. Pausing, jumping and turning should work as they do now.

Each frame, Update rounds `Input.acceleration.x` to two decimals and stores it in `deviceTiltX`. It compares that with `lastTiltX`, and when the two differ it sets `currXDelta = lastTiltX - deviceTiltX`. The target then becomes `transform.position + transform.right * currXDelta`. Later, `moveDir += targetPosition - transform.position` passes that offset to `controller.Move`, and it is applied once, in the frame the tilt changed. The sideways shift therefore equals the raw change in the reading, with no scaling at all.

The mismatch is one of scale. Forward motion is `transform.forward * Time.deltaTime * speed` with `speed = 20.0f`. At 60 frames per second that is about 0.33 units per frame and 20 units per second. The accelerometer's x reading probably runs between about -1 and 1 across ordinary handling. Swinging the device from one extreme to the other moves the player about two units in total, and a casual tilt moves it a fraction of a unit. The code comment's own example, a tilt from 0.10 to 0.25, gives a delta of -0.15 and a shift of 0.15 units. That is less than half of one frame's forward travel. On a track of any width the tilt does almost nothing.

One fix would be to change the constant in the formula. But the right strength depends on the device, on how the player holds it and on the level. A value that suits one setup feels twitchy or dead on another. The file already has the pattern I need: a runtime control in OnGUI, the Pause button, and a debug label. So I'll add a tilt sensitivity multiplier that the player can raise or lower with two small on-screen buttons. It is initialised in Start like every other tuning value here, and it appears in the label.

I'm not exposing the multiplier as a public field. The component is attached from code with `AddComponent<PlayerMovement>()`, and Start assigns all the tuning values after that call returns. A public field set by the caller would simply be overwritten. Keeping it private and initialising it in Start matches `speed`, `gravity` and `jumpForce`, and it leaves the component's outside surface as it is.

The multiplier applies in one place, where the delta becomes a world offset: `transform.right * currXDelta * tiltSensitivity`. I leave `currXDelta` and `lastTiltX` unscaled. They track the raw sensor state, and the comparison with `Mathf.Approximately` has to keep working on readings rounded to two decimals. Scaling the stored tilt would mix up what the device reports with how strongly we react to it. The pause behaviour is untouched. Tilt is still tracked while paused, and the scaled offset only reaches `controller.Move` inside the `!isPaused` branch.

The default is 1.0, so the game behaves exactly as it does today until someone presses a button. The step is 0.5, with a lower bound of 0.5 and an upper bound of 10.0, applied with `Mathf.Max` and `Mathf.Min`. I chose 0.5 because it is exact in binary floating point. Repeated presses land on clean values like 1.5 or 3, and the label shows them without long fractional tails. The lower bound keeps steering from being switched off entirely or reversed, since zero or a negative multiplier would flip left and right. The upper bound stops a held-down tap from turning one small jitter into a teleport. At 10, a 0.01 change, the smallest one the rounding lets through, moves 0.1 units. That is still below one frame's forward travel.

With the comment's example, a tilt from 0.10 to 0.25 currently shifts the player 0.15 units toward -right. With the default multiplier it still shifts 0.15. After four presses of "+" the multiplier is 3.0 and the same tilt shifts 0.45 units. At the cap of 10 it shifts 1.5 units. A swing from 0.0 to -0.5 gives a delta of 0.5. That is 0.5 units toward +right at the default, and 5 units at the cap.

The buttons sit just left of Pause, on the same row. Pause spans from `Screen.width - 70` with width 60. I place "+" at `Screen.width - 105` and "-" at `Screen.width - 140`, each 30 wide. That leaves a five-pixel gap between controls, and all three stay together in the top-right corner. The buttons work whether or not the game is paused, which is convenient: a player can pause, adjust and resume. The debug line gains ", tilt x" followed by the current multiplier. The label rectangle is 300 by 50 and wraps, so the longer text moves onto a second line instead of being clipped.

Other parts need touching too. The comment above the delta computation claims the target moves 0.15 units for that example. That becomes false once a multiplier exists, so I'll restate it in terms of the multiplier, with 0.15 as the default case. The comment that the sideways shift is added once in the frame the tilt changed stays true, because the scaling happens before that point. The field declarations gain the multiplier and three constants for the step and bounds, in the file's naming style.

A test should confirm that a freshly started component reproduces today's offset for a given tilt change. It should check that each press moves the multiplier by exactly 0.5, and that it never goes below 0.5 or above 10.0 however many times either button is pressed. It should also confirm that a tilt change while paused still produces no movement, and that the multiplier applies to the first tilt change after resuming.

@@ -17,6 +17,12 @@
     private float deviceTiltX;
     private float currXDelta;
     private bool isPaused;
+    // Scales the sideways shift produced by a tilt change; adjusted with the on-screen - and +
+    // buttons and kept between the minimum and maximum below.
+    private float tiltSensitivity;
+    private const float minTiltSensitivity = 0.5f;
+    private const float maxTiltSensitivity = 10.0f;
+    private const float tiltSensitivityStep = 0.5f;
 	private Vector3 targetPosition;
     
     void Start()
@@ -27,6 +33,7 @@
         jumpForce = 50.0f;
         lastTiltX = 0.0f;
         isPaused = false;
+        tiltSensitivity = 1.0f;
     }
     
     void Update()
@@ -39,14 +46,16 @@
         if(!Mathf.Approximately(0.0f, lastTiltX - deviceTiltX))
         {
             // Example: tilt goes from 0.10 to 0.25, giving a delta of -0.15, so the target moves
-            // 0.15 units toward -right.
+            // 0.15 * tiltSensitivity units toward -right (0.15 at the default sensitivity of 1,
+            // 0.45 at 3). The stored tilt stays unscaled so changes are still detected on the
+            // raw reading.
             currXDelta = lastTiltX - deviceTiltX;
             lastTiltX = deviceTiltX;
             
-            targetPosition = transform.position + transform.right * currXDelta;
+            targetPosition = transform.position + transform.right * currXDelta * tiltSensitivity;
         }
         
-        debugMsg = "AccelX: " + deviceTiltX + ", forward: " + transform.forward;
+        debugMsg = "AccelX: " + deviceTiltX + ", forward: " + transform.forward + ", tilt x" + tiltSensitivity;
         // Tilt keeps being tracked while paused, so a tilt change made during the pause is
         // recorded without moving the player.
         if(!isPaused)
@@ -80,6 +89,17 @@
     {
        GUI.Label(new Rect(10.0f, 10.0f, 300.0f, 50.0f), debugMsg);
        
+       // Sensitivity buttons sit left of Pause and work whether or not movement is paused.
+       if(GUI.Button(new Rect(Screen.width - 140.0f, 20.0f, 30.0f, 20.0f), "-"))
+       {
+            tiltSensitivity = Mathf.Max(minTiltSensitivity, tiltSensitivity - tiltSensitivityStep);
+       }
+       
+       if(GUI.Button(new Rect(Screen.width - 105.0f, 20.0f, 30.0f, 20.0f), "+"))
+       {
+            tiltSensitivity = Mathf.Min(maxTiltSensitivity, tiltSensitivity + tiltSensitivityStep);
+       }
+       
        if(GUI.Button(new Rect(Screen.width - 70.0f, 20.0f, 60.0f, 20.0f), "Pause"))
        {
             isPaused = !isPaused;
